A bank's bank code and branch code are lost whenever they are set before its identifier exists. The setters silently drop the value while `Id` is null. The data contract serializer normally reads `CodeBanque` and `CodeGuichet` before `Id`, so a message that carries only the two codes comes back with both empty. The getters also throw when `Id` exists but one of its keys is empty.

Wanted:
- A bank keeps its codes whatever order its members are assigned in.
- Those codes end up on the identifier once it arrives.
- Reading a code never throws.

`Banque` keeps its bank code and branch code inside the composite identifier: `CodeBanque` maps to `Id.Key1` and `CodeGuichet` to `Id.Key2`. Both codes are data members in their own right, but they have no storage of their own. Each getter returns null when `Id` is null and otherwise calls `ToString()` on the key. Each setter does nothing at all when `Id` is null. The comments on these accessors admit the weakness: the caller must assign `Id` first, including during deserialization.

That precondition is hard to honour. None of the `[DataMember]` attributes gives an `Order`, so the data contract serializer writes and reads members in alphabetical order. `CodeBanque` and `CodeGuichet` sort before `Id`, so on the way in both code setters run while `Id` is still null, and their values are discarded. A round trip of a fully populated `Banque` survives only because the serialized `Id` carries the same keys again. A payload built by hand, or by a client that fills only the two codes, loses them with no error.

Take a message with `CodeBanque` "30004" and `CodeGuichet` "00001" and no `Id` element. Today both setters hit a null `Id` and return, so `CodeBanque` reads back null. The same happens in ordinary code that writes the codes in an object initializer listed before `Id`.

The getters have a second defect. When `Id` is present but its `Key1` or `Key2` is null, `Id.Key1.ToString()` throws a `NullReferenceException`. A newly built identifier whose keys are not yet filled is a plausible state, and reading a property should not fail because of it.

I want the codes to be remembered independently of `Id` until the identifier exists, then folded into it. I add two private fields that hold a bank code and a branch code received while `Id` is null. The automatic `Id` property gets a backing field so its setter can carry those codes onto the new identifier. When a code is set and `Id` already exists, the setter writes the key directly, as today, and clears the matching field. This keeps the existing behaviour for callers who set `Id` first, including assigning null to a key.

When the identifier arrives, a private helper copies each remembered code onto the matching key, but only if that key is still null. It then forgets both remembered codes. I let the identifier's own keys win because `Id` is the object's identity. During deserialization a serialized `Id` normally carries the same codes, and it would be wrong for a stray element to silently change which bank the object designates. If the identifier arrives without keys, the remembered codes fill them, which covers the payload described above.

I considered creating an identifier inside the code setters when `Id` is null. That would need a constructor of `PairIdComponent` that this class never calls, and I do not want to guess at it. Forcing an `Order` on the data members would also fix the usual deserialization case. But it changes the element order of the serialized contract, which existing clients or stored messages may rely on, and it does nothing for code that assigns properties in a different order. Holding the codes locally avoids both problems and leaves the wire format untouched: the new fields are not data members, so nothing extra is serialized.

The getters go through a small helper that takes the key as an object and the remembered code. It returns the key's string form when the key is non-null, otherwise the remembered code. With `Id` null it yields whatever code was set earlier, or null, as before. With `Id` present and the key filled it yields exactly what it yields today. With `Id` present and the key null it no longer throws. It returns the remembered code, which is normally null by then because the codes are cleared when `Id` is assigned.

Edge cases:
- Assigning `Id` null after codes were set keeps those codes readable and ready for the next identifier.
- Assigning `Id` null when nothing was remembered makes both codes read null, as now.
- The serializer does not run constructors, so the new fields simply start at their default null, which is exactly the state the logic expects.
- Assigning the same code twice before `Id` exists keeps the last value.
- Assigning a code after `Id` writes straight through and does not leave a stale remembered value behind.

For the first example under the new lines, `CodeBanque` and `CodeGuichet` read "30004" and "00001" even with no `Id`. If an identifier with empty keys is assigned afterwards, its `Key1` becomes "30004" and its `Key2` becomes "00001". If the identifier already holds "10107" as `Key1`, that key stays "10107". The remembered "30004" is dropped, and `CodeBanque` reads "10107".

The comments above the accessors describe the old precondition and become false. I rewrite them to say that a code set without an identifier is kept and carried onto it later. The class-level documentation does not mention this, so it stays as it is.

Tests should cover several cases:
- Codes set before `Id` survive and land in empty keys.
- Existing keys of an assigned `Id` are not overwritten.
- Reading a code on an identifier with null keys returns null instead of throwing.
- The codes are recovered when a message without an `Id` element is deserialized.
- A full round trip still produces the same object as before.

@@ -7,6 +7,25 @@
     /// </summary>
     [DataContract(Namespace = "")]
 	public class Banque {
+		#region Champs
+
+		/// <summary>
+		/// Composite identifier of the bank.
+		/// </summary>
+		private PairIdComponent id;
+
+		/// <summary>
+		/// Bank code received while no identifier was assigned yet.
+		/// </summary>
+		private string codeBanqueEnAttente;
+
+		/// <summary>
+		/// Branch code received while no identifier was assigned yet.
+		/// </summary>
+		private string codeGuichetEnAttente;
+
+		#endregion
+
 		#region Propriétés
 
 
@@ -15,7 +34,13 @@
 		/// </summary>
 		/// <value>The id banque.</value>
 		[DataMember]
-        public PairIdComponent Id { get; set; } 
+        public PairIdComponent Id {
+			get { return id; }
+			set {
+				id = value;
+				AppliquerCodesEnAttente();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the code banque.
@@ -23,11 +48,20 @@
 		/// <value>The code banque.</value>
 		[DataMember]
 		public string CodeBanque {
-			// CodeBanque reads Key1 of Id; null when Id is null, but Id must hold a non-null Key1.
-			get { return Id == null ? null : Id.Key1.ToString(); }
-			// Ignored while Id is null, so Id must be set before the code, including during
-			// deserialization.
-			set { if (Id != null) Id.Key1 = value; }
+			// CodeBanque reads Key1 of Id when it holds a value, otherwise the code kept while
+			// Id was unset.
+			get { return LireCle(Id == null ? null : Id.Key1, codeBanqueEnAttente); }
+			// Kept aside while Id is null, then carried onto an empty Key1 once Id is set, so
+			// the order in which Id and the code are assigned no longer matters.
+			set {
+				if (Id != null) {
+					Id.Key1 = value;
+					codeBanqueEnAttente = null;
+				}
+				else {
+					codeBanqueEnAttente = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -36,11 +70,20 @@
 		/// <value>The code guichet.</value>
 		[DataMember]
 		public string CodeGuichet {
-			// CodeGuichet reads Key2 of Id; null when Id is null, but Id must hold a non-null
-			// Key2.
-			get { return Id == null ? null : Id.Key2.ToString(); }
-			// Ignored while Id is null; the value is stored as a string key.
-			set { if (Id != null) Id.Key2 = value; }
+			// CodeGuichet reads Key2 of Id when it holds a value, otherwise the code kept while
+			// Id was unset.
+			get { return LireCle(Id == null ? null : Id.Key2, codeGuichetEnAttente); }
+			// Kept aside while Id is null, then carried onto an empty Key2 once Id is set; the
+			// value is stored as a string key.
+			set {
+				if (Id != null) {
+					Id.Key2 = value;
+					codeGuichetEnAttente = null;
+				}
+				else {
+					codeGuichetEnAttente = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,5 +142,32 @@
 		[DataMember]
 		public virtual System.String CodeBic { get; set; }
 		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Carries the codes received before the identifier onto the keys it leaves empty.
+		/// </summary>
+		private void AppliquerCodesEnAttente() {
+			if (id == null) {
+				return;
+			}
+			if (id.Key1 == null && codeBanqueEnAttente != null) {
+				id.Key1 = codeBanqueEnAttente;
+			}
+			if (id.Key2 == null && codeGuichetEnAttente != null) {
+				id.Key2 = codeGuichetEnAttente;
+			}
+			codeBanqueEnAttente = null;
+			codeGuichetEnAttente = null;
+		}
+
+		/// <summary>
+		/// Returns the key as a string, or the pending code when the key is empty.
+		/// </summary>
+		private static string LireCle(object cle, string enAttente) {
+			return cle == null ? enAttente : cle.ToString();
+		}
+		#endregion
 	}
 }
